Every friendly-tower hold-out runs for 180 seconds, and its towers stand either on all three chl values or only on chl 1. Mission authors cannot make a shorter or longer hold, or defend just the two outer chl values, so these events all play much alike. Let the parameter string optionally carry two more fields after the yes/no one: the hold time in whole seconds, then the chl digits to build on, such as 02. Strings that stop at the yes/no field must behave as they do today, and blank or unusable values must fall back to that same behaviour.

The hold-out event takes only two things from its parameter string. OnStart splits on commas, keeps index 1 as towerName and compares index 2 with "yes". That comparison is the whole layout choice: "yes" builds on 0, 1 and 2, anything else builds on 1 alone. The duration is not read at all, because timer is a field initialised to 180f and OnUpdate simply subtracts Time.deltaTime from it until it drops below zero.

So the limit is in what the event reads, not in how it runs. The countdown works from any starting value, and _CreateTower already takes the chl as an argument. If OnStart can obtain a duration and a set of chl values, the rest can stay as it is. That is why I keep the work in parsing and leave the countdown and tower construction alone.

The tempting shortcut is to widen the third field, so that it accepts digits as well as "yes". I don't want that, because every value other than "yes" currently means chl 1 only. A mission that happens to carry "0" there gets its tower on chl 1 today and would silently move to chl 0. Two trailing optional fields leave the meaning of the third one intact, and onAllChl remains the fallback layout whenever no explicit chl values are given.

For the chl field I prefer bare digits to a delimited list. Each chl is a single digit, so "02" is unambiguous, and it needs no second separator that might clash with whatever the surrounding mission data uses to divide its own entries. Hold time is parsed as an integer rather than a float, which is precise enough for a mission length and avoids decimal-point differences between device locales.

Take "hold,TowerA,no,90,02". Under the present lines the last two fields are ignored: one tower goes up on chl 1 and timer starts at 180. Under the new lines timer starts at 90 and towers go up on chl 0 and chl 2. With "hold,TowerA,no" the array has three entries, both length checks fail, and the result is one tower on chl 1 with 180 seconds, exactly as now. With "hold,TowerA,yes" it is still 0, 1, 2 in that order.

The awkward inputs all need a sensible landing. An empty fourth field, as in "hold,TowerA,yes,,1", should keep 180 seconds while still building on chl 1 alone, so an author can set the layout without restating the time. Zero or a negative number would end the hold almost at once, so it falls back to the default too. In the chl field, a digit outside 0 to 2 is skipped, since it would index past the three values the event uses, and a repeated digit is skipped because it would stack two towers on the same spot. If nothing usable remains, the yes/no choice decides.

Two consequences deserve attention. Any existing mission string that already has a fourth or fifth field has it ignored today and would now have it honoured, so the mission data has to be checked for stray trailing values. Also, towerList holds only the towers actually built, so a quest that wants a given number of survivors can't ask for more than the layout provides; "02" gives two at most. That is the mission author's responsibility, and it already applies to the chl 1 layout.

The comment at the top states 180 seconds and only two layouts, so it has to describe the optional fields and their defaults, and so does the short format note in OnStart. A test should pin down the starting timer and the chosen chl values for the three-field strings, for "90,02", for the empty time, for "0" as a time, and for chl text such as "79" and "11". The first group matters most, because it protects missions that already exist.

@@ -1,6 +1,8 @@
 /*
- * Places friendly towers for a hold-out event and counts down 180 seconds to a win. OnStart reads
- * a tower name and whether to build on all three chl values or only chl 1. Each tower is a
+ * Places friendly towers for a hold-out event and counts down to a win. OnStart reads a tower name
+ * and whether to build on all three chl values or only chl 1. Two optional fields may follow: the
+ * hold time in seconds (180 by default) and the chl digits to build on, which take the place of
+ * the all-or-middle choice. Each tower is a
  * SimpleUnit given a VSUnitAI_Tower and registered in chlUnits[0]. QuestCompleteTest counts the
  * entries of towerList that remain.
  */
@@ -11,21 +13,22 @@
     bool onAllChl;
     string towerName;
 
-    float timer = 180f;
+    const int DEFAULT_HOLD_SECONDS = 180;
+    const int CHL_COUNT = 3;
+
+    float timer = DEFAULT_HOLD_SECONDS;
 
     List<Unit> towerList = new List<Unit>();
 
     public override void OnStart(VSMissionData.Mission mission, string paramStr){
         string[] paramStrs = paramStr.Split(',');
-        //unit_name,chl
+        //unit_name,all_chl(yes or not)[,hold_seconds[,chl_digits]]
+        //e.g. the last two as 90,02 hold for 90 seconds with towers on chl 0 and 2
         towerName = paramStrs[1];
         onAllChl = paramStrs[2]=="yes";
-        if (onAllChl) {
-            towerList.Add(_CreateTower(0));
-            towerList.Add(_CreateTower(1));
-            towerList.Add(_CreateTower(2));
-        } else {
-            towerList.Add(_CreateTower(1));
+        timer = _ParseHoldTime(paramStrs);
+        foreach (int chl in _ParseChls(paramStrs)) {
+            towerList.Add(_CreateTower(chl));
         }
     }
 
@@ -42,6 +45,34 @@
         return t;
     }
 
+
+    // Falls back to the default when the field is absent, unreadable or not positive.
+    float _ParseHoldTime(string[] paramStrs) {
+        int seconds;
+        if (paramStrs.Length > 3 && int.TryParse(paramStrs[3], out seconds) && seconds > 0)
+            return seconds;
+        return DEFAULT_HOLD_SECONDS;
+    }
+
+    // Each digit names one chl; unknown and repeated ones are skipped.
+    List<int> _ParseChls(string[] paramStrs) {
+        List<int> chls = new List<int>();
+        if (paramStrs.Length > 4) {
+            foreach (char c in paramStrs[4]) {
+                int chl = c - '0';
+                if (chl >= 0 && chl < CHL_COUNT && !chls.Contains(chl))
+                    chls.Add(chl);
+            }
+        }
+        // Nothing usable given: all chl values, or only the middle one.
+        if (chls.Count == 0) {
+            for (int i = 0; i < CHL_COUNT; i++) {
+                if (onAllChl || i == 1)
+                    chls.Add(i);
+            }
+        }
+        return chls;
+    }
 
     public override void OnUpdate(){
         VS2BattleMain.instance.eventTurretShieldUnlock = true;
